RoundSettings has picked up clutter that makes the presets harder to read and change. The mode constructor runs a switch in which every branch but Koth does nothing. The Koth and AI-demo presets each repeat the same pair of enemy-spawn assignments and differ only in the interval. DeepCopy carries a temporary variable and a null check whose two branches return the same thing. The file also ends in a long run of blank lines. Please reduce the class to what it actually does, with no change in any result: same defaults, same preset values and the same copy behaviour.

RoundSettings holds per-round rules as serializable public fields with initializers. The mode constructor and the two Default...ModeSettings methods overwrite some of those fields. Most of the class is plain data, so the few methods should be easy to read. Right now each one carries more than it needs.

The constructor switches on GameMode. It has cases for Classic and Multiplayer that only break, a Koth case that calls DefaultKothModeSettings, and a default that also breaks. Three of the four branches do nothing. The doc comment above it already says the real rule: only Koth changes anything. The code can say that directly as one `if (mode == GameMode.Koth)` around the call. An enum switch doesn't make the compiler flag new members, so the switch also adds no safety. Any mode other than Koth keeps falling through to the field defaults, as it does today. That comment stays correct as written.

I could keep the switch and delete only the empty cases. That would leave a one-case switch with an empty default, which is the same thing written less clearly. The `if` is the honest form.

The two presets are the real duplication. DefaultKothModeSettings ends with `spawnEnemies = -1; spawnInterval = 8;` and DefaultAiDemoModeSettings ends with `spawnEnemies = -1; spawnInterval = 5;`. The -1 sentinel is written twice, and a third preset would probably copy it again. I'll move the pair into one private method that takes the interval, so each preset states only what differs, 8 or 5. The method is private and instance-level, so nothing outside the class sees it. BinaryFormatter serializes fields, not methods, so the stored format is untouched. I'll keep the other assignments in DefaultKothModeSettings as they are, including `suddenDeathEnabled = true` and `suddenDeathResetTime = 6`. They match the field initializers, but the method is public and may be called on an instance someone has already changed, so they aren't redundant.

I considered folding more of the presets together, for example a shared block for the sudden-death flags. Only Koth sets retract, reset and fast-retract. The AI demo just switches sudden death off. There is no second copy to share, so pulling that out would only add indirection.

DeepCopy declares `other = null`, assigns it inside the using block, and then runs `if (other == null) return null; else return other;`. Both branches return `other`, so the whole tail is just `return other`. I'll return the cast result of Deserialize straight from inside the using block. The MemoryStream is still disposed on return, because that is what using guarantees. The cast is the same explicit cast, so a non-RoundSettings result still throws InvalidCastException. A null result still comes back as null. Serialize and Deserialize are called in the same order with the same stream position reset, so exceptions from non-serializable fields surface exactly as before. The doc comment about BinaryFormatter throwing stays true.

The file ends with a run of empty lines between the class's closing brace and the namespace's closing brace. They serve no purpose, so I'll remove them while I'm tidying.

Some concrete values. `new RoundSettings(GameMode.Classic)` today goes through the Classic case and returns the defaults: spawnEnemies 0, spawnInterval 0, gravity -150, suddenDeathTime 10. With the `if`, the condition is false and the result is identical. `new RoundSettings(GameMode.Koth)` today calls DefaultKothModeSettings, giving spawnEnemies -1, spawnInterval 8, suddenDeathRetracts true, suddenDeathResets true and fastRetractEnabled true. Afterwards it runs the same method, which sets the same two spawn fields through the helper with 8. The values are the same. DefaultAiDemoModeSettings still yields suddenDeathEnabled false, spawnEnemies -1 and spawnInterval 5.

For DeepCopy, the test builds settings with winByTime true and winTime 30, fills suddenDeathTypes and suddenDeathEnums, copies them, and sets the copy's winTime to 5. Before and after the change the copy starts at winTime 30 with its own collections, and the original keeps 30 once the copy is changed. The mission converter calls the mode constructor, and the loader and BaseScene only read fields, so none of them notices any difference. SettingsWithAction and the parameterless constructor don't change.

A test should pin down the preset values, since that is where a refactor like this could slip. It should check that Koth gives spawnEnemies -1 and spawnInterval 8, and that calling DefaultAiDemoModeSettings gives spawnEnemies -1, spawnInterval 5 and suddenDeathEnabled false. It should also check that Classic and Multiplayer leave spawnEnemies at 0 and spawnInterval at 0. The existing assertion that DeepCopy produces an independent instance already covers the copy path. A case that DeepCopy preserves the suddenDeathEnums contents would make it firmer.

@@ -67,18 +67,8 @@
 		/// defaults.
 		/// </summary>
 		public RoundSettings(GameMode mode) {
-			switch(mode) {
-			case GameMode.Classic:
-				break;
-
-			case GameMode.Multiplayer:
-				break;
-
-			case GameMode.Koth:
+			if (mode == GameMode.Koth) {
 				DefaultKothModeSettings();
-				break;
-			default:
-				break;
 			}
 		}
 
@@ -100,14 +90,21 @@
 			suddenDeathResets = true;
 			suddenDeathResetTime = 6;
 			fastRetractEnabled = true;
-			spawnEnemies = -1;
-			spawnInterval = 8;
+			SetPresetSpawning(8);
 		}
 
 		public void DefaultAiDemoModeSettings() {
 			suddenDeathEnabled = false;
+			SetPresetSpawning(5);
+		}
+
+		/// <summary>
+		/// The mode presets all use spawnEnemies = -1 and differ only in spawnInterval;
+		/// keeping the pair here means the sentinel is written once.
+		/// </summary>
+		void SetPresetSpawning(float interval) {
 			spawnEnemies = -1;
-			spawnInterval = 5;
+			spawnInterval = interval;
 		}
 
 		/// <summary>
@@ -117,33 +114,13 @@
 		/// </summary>
 		public RoundSettings DeepCopy()
 		{
-			RoundSettings other = null;
-
 			BinaryFormatter bf = new BinaryFormatter();
 			using(MemoryStream ms = new MemoryStream())
 			{
 				bf.Serialize(ms, this);
 				ms.Position = 0;
-				other = (RoundSettings) bf.Deserialize(ms);
-			}
-			if (other == null) {
-				return null;
-			} else {
-				return other;
+				return (RoundSettings) bf.Deserialize(ms);
 			}
 		}
 	}
-
-
-
-
-
-
-
-
-
-
-
-
-
 }
